Several processes can share one location settings file, but each reads it only once, on the first lookup. A long-running process therefore never sees a location that another process overrides or resets later, and keeps using the old path until it is restarted.

Add a way for a caller to bring the settings up to date with the shared file on demand and learn which ones changed. Overrides changed in this process but not yet saved must survive, and a missing or malformed file must leave the current values alone. Existing lookups, loads and saves should behave as before.

The class serves a file that several processes share, yet its picture of that file is frozen early. The comment on the lookup method says so: the first call reads the XML and sets `_loaded`, and later calls use the in-memory values. Whatever another process saves afterwards stays unknown here for the life of the manager.

The mutex does not help with this. It keeps two processes from interleaving their file access, but it says nothing about how old the values in memory are.

Take the "Pictures" setting. This process starts while the file has no element for it, so it sits on its default. Another process then saves `D:\Shared\Pictures`. Under the present lines this process goes on answering with the default. With the new method, a call to `RefreshSettings` finds the element, assigns its `Value`, and returns a list containing that one setting, so the next lookup resolves the new path.

The opposite direction matters just as much. Suppose this process loaded `D:\Shared\Pictures` and another process then resets the setting, which removes the element from the file. A refresh has to treat the absent element as "back to default". Assigning null does that, because the `UserValue` setter stores null for a null or empty value.

The obvious shortcut is to call `LoadSettings` again, since it is public. I decide against it for two reasons. Its assignment takes the value from an element it has found, so a removed element can never send a setting back to its default. It also assigns without looking at what is in memory, so a change the user has made but not saved would be silently replaced. Changing it to do otherwise would alter what its present callers get, so I leave its results as they are.

To tell "the file moved on" from "the user moved on", I need to know what the file held when this process last synchronised. That is the job of `_storedOverrides`: for each application and setting name it keeps the override last read or written. If the current override equals the remembered one, nothing is pending here and the file may win. If they differ, there is an unsaved local change and the local value stays. No entry reads as null, which means no override, so a freshly registered setting needs no preparation.

I key that record by a pair of strings and not by the `LocationSetting` object. The names already identify a setting in this class, and a pair compares by value, so I need not assume anything about how `LocationSetting` implements equality. The comparison goes through `GetOverride`, which gives null when `IsUsingDefault` is true. That is the same property the save relies on when it decides to drop an element, so both sides agree on what counts as an override.

The record has to be kept at every point where memory and file meet. `LoadSettings` notes each setting right after assigning it, which captures the value as the setter leaves it. That matters because the setter passes the value through `GetRelativePath`, so the raw attribute text might not compare equal later. `SaveSettings` notes every setting, but only after the writer has been closed. If the write throws, the record is untouched and the changes still count as unsaved, which is the truth.

A worked example of a pending change: the file held `D:\A` when this process loaded, the user has since set `D:\B` without saving, and another process saves `D:\C`. The remembered override is `D:\A` and the current one is `D:\B`, so the refresh skips the setting and does not report it. Reloading through `LoadSettings` would give `D:\C` and lose the user's choice. The record stays at `D:\A`, so the setting remains this process's own until it is saved here.

For reading the document I use the same `XmlSupport` helpers as the save. `GetApplicationElement` is called with true, which may add an application element to the document, but the refresh never writes that document, so this is harmless. The location lookup passes false, and a null result simply means nothing is stored for that name.

Failure cases should be quiet and conservative. If the file does not exist, the refresh returns an empty list and touches nothing. A save always leaves a file behind, so a missing one suggests that it was deleted by hand or cannot be reached, and neither is a good reason to throw away working locations. Malformed XML, or a document without a `LocationSetup` element, also returns an empty list before any setting is assigned. A failure to open the file still reaches the caller, because hiding a locked or forbidden file would look like "nothing changed".

Calling the refresh before any lookup works too. Every setting then compares as unchanged unless someone has already overridden it, the stored values are taken over, and `_loaded` is set so that the later lazy load does not run over a pending override. When the refresh bails out early, `_loaded` stays as it was and the first lookup still does its normal load. There is also a small gain for settings registered late: the comment on registration says they miss the single read, and now the next refresh picks them up, so I adjust that comment.

I return the changed settings and do not raise an event. The caller decides when to refresh, so it is already in the right place to react, and an empty list is an easy test for "nothing to do". One limit remains: a save still writes this process's whole state, so a process that is behind can overwrite what another one stored. Refreshing just before saving makes that window small but does not close it. Merging inside the save would change what existing callers get, so I keep it out of this work.

Tests should use two managers on one temporary file. They should pin down that an override saved by one appears in the other after a refresh and is returned exactly once, with a second refresh returning nothing; that a reset by one returns the other to its default; that an unsaved override survives a refresh and stops being protected once it is saved; and that a missing or malformed file leaves values alone and gives an empty list. A late registration followed by a refresh deserves its own case.

@@ -4,7 +4,9 @@
  * the application-then-name lookup. The first GetSetting call then loads the XML once and copies
  * stored values onto only the registered settings. Reads, resets and saves all go through
  * GetSetting, and SaveSettings writes an element for each overridden setting and removes the
- * element of each setting back on its default. A named system mutex, created once per process in
+ * element of each setting back on its default. RefreshSettings re-reads the file on demand and
+ * takes over what other processes have saved since, except for settings that were changed here and
+ * are not saved yet. A named system mutex, created once per process in
  * the static constructor, serializes file access across processes.
  */
 using System;
@@ -30,8 +32,8 @@
     {
         /// <summary>
         /// Named mutex shared by every LocationManager in the process and, through its name, by any
-        /// other process that opens the same name; LoadSettings and SaveSettings hold it while they
-        /// touch the file.
+        /// other process that opens the same name; LoadSettings, RefreshSettings and SaveSettings
+        /// hold it while they touch the file.
         /// </summary>
         private static Mutex _xmlFile_mutex;
         private static Log _log;
@@ -64,6 +66,13 @@
         /// </summary>
         Dictionary<string, Dictionary<string, LocationSetting>> _settingsByApp = new Dictionary<string, Dictionary<string, LocationSetting>>();
 
+        /// <summary>
+        /// The override each setting had when this manager last read it from or wrote it to the
+        /// file, keyed by application name and setting name. A missing entry or a null value means
+        /// no override. A setting that differs from its entry has a change that is not saved yet.
+        /// </summary>
+        Dictionary<KeyValuePair<string, string>, string> _storedOverrides = new Dictionary<KeyValuePair<string, string>, string>();
+
         LocationResolution _locationResolver = new LocationResolution();
         
         #endregion
@@ -80,8 +89,9 @@
         /// Registers a setting under app and name, creating the inner dictionary the first time an
         /// app is seen. The default is stored in the form returned by the resolver's
         /// GetRelativePath. Dictionary.Add throws ArgumentException if the same app and name pair
-        /// is registered twice. Registration must happen before the first GetSetting, because the
-        /// XML is read only once and only registered settings pick up stored values.
+        /// is registered twice. Registration should happen before the first GetSetting, because
+        /// that call reads the XML only once and only registered settings pick up stored values; a
+        /// setting registered later stays on its default until RefreshSettings is called.
         /// </summary>
         public LocationSetting InitSetting(string app, string name, string defaultValue)
         {
@@ -177,7 +187,8 @@
         
         /// <summary>
         /// Lazy load: the first call reads the XML and sets _loaded, and later calls use the
-        /// in-memory values. A missing app or name makes the indexer throw KeyNotFoundException,
+        /// in-memory values, which follow the file again only when RefreshSettings is called.
+        /// A missing app or name makes the indexer throw KeyNotFoundException,
         /// which is caught, logged through the assert log and returned as null. The public getters
         /// above rely on that null.
         /// </summary>
@@ -248,6 +259,7 @@
                                             }
                                             
                                             setting.UserValue = valueNode.Value;
+                                            RememberStoredOverride(appAttr.Value, attribNode.Value, setting);
                                         }
                                     }
                                 }
@@ -265,6 +277,108 @@
                 }
                 _xmlFile_mutex.ReleaseMutex();
             }
+        }
+
+        /// <summary>
+        /// Re-reads the XML under the mutex and brings the registered settings up to date with what
+        /// other processes have saved since this manager last read or wrote the file. A setting
+        /// without a stored value goes back to its default. A setting that was changed here and is
+        /// not saved yet keeps its value. Returns the settings whose override changed; the list is
+        /// empty when nothing changed. A missing or malformed file leaves every setting as it is.
+        /// </summary>
+        public IList<LocationSetting> RefreshSettings()
+        {
+            List<LocationSetting> changedSettings = new List<LocationSetting>();
+
+            if (!File.Exists(_xmlPath))
+                return changedSettings;
+
+            try
+            {
+                if (_xmlFile_mutex.WaitOne())
+                {
+                    XmlDocument doc = new SafeXmlDocument();
+                    using (FileStream fileStream = File.OpenRead(_xmlPath))
+                    using (XmlTextReader reader = new XmlTextReader(fileStream))
+                    {
+                        try
+                        {
+                            doc.Load(reader);
+                        }
+                        catch (XmlException)
+                        {
+                            // Nothing has been applied yet, so the current values stay in use
+                            return changedSettings;
+                        }
+                    }
+
+                    XmlElement parentNode = doc.GetElementsByTagName("LocationSetup")[0] as XmlElement;
+                    if (parentNode == null)
+                        return changedSettings;
+
+                    foreach (string appName in _settingsByApp.Keys)
+                    {
+                        Dictionary<string, LocationSetting> settingsByName = _settingsByApp[appName];
+
+                        // An application element created here is never written, because the
+                        // document is only read from.
+                        XmlElement appNode = XmlSupport.GetApplicationElement(appName, parentNode, true);
+
+                        foreach (string name in settingsByName.Keys)
+                        {
+                            LocationSetting setting = settingsByName[name];
+
+                            if (HasUnsavedChange(appName, name, setting))
+                                continue;
+
+                            string previousOverride = GetOverride(setting);
+                            XmlElement locationNode = XmlSupport.GetLocationElement(name, appNode, false);
+
+                            // A null or empty value puts the setting back on its default.
+                            setting.UserValue = locationNode == null ? null : locationNode.GetAttribute("Value");
+                            RememberStoredOverride(appName, name, setting);
+
+                            if (GetOverride(setting) != previousOverride)
+                            {
+                                changedSettings.Add(setting);
+                            }
+                        }
+                    }
+
+                    // The lazy load in GetSetting would only repeat this read, and would replace
+                    // the unsaved changes that were kept above.
+                    _loaded = true;
+                }
+            }
+            finally
+            {
+                _xmlFile_mutex.ReleaseMutex();
+            }
+
+            return changedSettings;
+        }
+
+        /// <summary>
+        /// The user value of an overridden setting, or null for a setting on its default.
+        /// </summary>
+        private static string GetOverride(LocationSetting setting)
+        {
+            return setting.IsUsingDefault ? null : setting.UserValue;
+        }
+
+        /// <summary>
+        /// Records that the file and the setting now hold the same override.
+        /// </summary>
+        private void RememberStoredOverride(string app, string name, LocationSetting setting)
+        {
+            _storedOverrides[new KeyValuePair<string, string>(app, name)] = GetOverride(setting);
+        }
+
+        private bool HasUnsavedChange(string app, string name, LocationSetting setting)
+        {
+            string storedOverride;
+            _storedOverrides.TryGetValue(new KeyValuePair<string, string>(app, name), out storedOverride);
+            return GetOverride(setting) != storedOverride;
         }
 
         /// <summary>
@@ -350,6 +464,15 @@
                         textWriter.Indentation = 3;
                         doc.Save(textWriter);
                     }
+
+                    // Only a completed write makes the in-memory values count as saved.
+                    foreach (string appName in _settingsByApp.Keys)
+                    {
+                        foreach (KeyValuePair<string, LocationSetting> entry in _settingsByApp[appName])
+                        {
+                            RememberStoredOverride(appName, entry.Key, entry.Value);
+                        }
+                    }
                 }
             }
             finally
